When several objects are selected, the expression row shows nothing and its editor opens empty, even if every object holds the same text. Nobody can tell a shared expression from differing ones, and accepting the untouched editor blanks them all.

A multi-selection should show the text its objects share. Where the texts differ, the row stays empty, but hovering should reveal the differing non-empty texts, shortened when there are many. Accepting the editor unchanged over differing texts must leave every object alone, even though clearing such a selection then takes two passes. Single selection keeps working as it does.

The gap starts in `CheckValue`. As soon as `objs.Length` is greater than 1 it returns an empty string, without looking at a single expression. That result becomes the starting text of the row, so "all these objects say the same thing" and "these objects disagree" both look like "these objects have no text".

The second half of the problem sits in `textEditorWindow_Closed`. When `DialogResult` is true, the handler copies `window.TextValue` into the box and calls `SetNewValue`, which writes the box text into every object. It never asks whether the text means anything. An editor opened from an empty row and accepted without typing therefore replaces every expression in the selection with an empty one. A user who only opens the editor to look, then presses the accepting button, loses the texts.

Take two objects that both hold `{Customers.Name}`. At present `CheckValue` returns an empty string, and accepting the untouched editor leaves both objects blank. With the new code the distinct texts form a list with one entry, so `CheckValue` returns `{Customers.Name}` and the row shows it. Accepting it unchanged writes that same text back to both, just as an unchanged single selection already goes through the write path.

Now take one object with `{Customers.Name}` and another with `{Customers.City}`. At present the row is empty and an untouched acceptance blanks both. In the new code the list has two entries, so the row is still empty, but `hasMixedTexts` is true and the tooltip shows the two expressions on separate lines. If the editor comes back empty, its text equals the box text and the handler skips both the copy and `SetNewValue`. If it comes back with `{Customers.Country}`, the comparison fails and both objects receive that text, as they would today.

I want the comparison to be restricted to the mixed state. Skipping every unchanged acceptance would also alter single selections, where `SetNewValue` and the `UpdateReport` it ends with run today even for identical text. With `hasMixedTexts` false the condition reduces to `DialogResult` alone, so that path keeps its present behaviour. `DesignerResetFocus` stays outside the condition, so focus goes back to the designer even when nothing is written.

The price is that a deliberate "clear them all" over differing texts looks exactly like an untouched editor, and the safe reading wins. Clearing is still possible in two passes: accept any common text first, then accept an empty editor. For this to work the mixed state must not be frozen when the row is built, which is why `SetNewValue` calls `UpdateMixedState` after its loop. Once the objects agree, the flag drops, the tooltip disappears, and the second, empty acceptance is written. A message box asking for confirmation would avoid the second pass, but it needs a new prompt that probably has to be translated, and it interrupts people who merely looked.

I also consider putting a marker such as a dash into the row when texts differ. That is a trap here, because `SetNewValue` takes its value straight from `textBox.Text`, and the marker could end up stored as an expression. A tooltip keeps the hint away from the data. It belongs on the button rather than on the text box, since the button lies over the box and would receive the pointer first. The button is only a local in `Initialize` today, so I keep a reference to it in a field.

The tooltip needs a bound, because a large selection could carry dozens of different expressions. `BuildToolTip` stops after ten non-empty texts and ends with three dots if another non-empty one follows. With exactly ten the dots do not appear; with eleven, ten are shown and then the dots. Empty texts are passed over, since they would only produce blank lines. Objects holding `{Customers.Name}` and an empty string therefore count as mixed, and the tooltip shows just the one expression. It can never be blank in the mixed state, because two distinct entries cannot both be empty.

Reading the expressions of a multi-selection up front carries a small risk that the present code avoids by returning early. An object whose expression is null, or whose `Value` is null, does not disturb the building of the row today. `GetDistinctTexts` treats both as an empty string, so such a selection still gets its row and never hands null to the text box. For a single object I leave the direct read of `Value` as it is. `SetNewValue` still dereferences each expression when writing, and that is not something this change needs to alter.

Comparison is exact and case sensitive, through `List<string>.Contains`. I prefer that to trimming or folding case: expressions can contain literal text, where a space or a capital letter matters, and calling two such texts shared would show one object's text and overwrite the other's on acceptance. The search is quadratic in the number of distinct texts, which should be harmless at the size of a design-time selection.

The editor is opened with `Show`, so it is not modal, and the handler judges by the flag as last refreshed. If two editors are open over a mixed row and the first writes a common text, an empty acceptance from the second is then treated as a real clear. The same holds if something else rewrites the objects while the editor is open: the flag knows nothing of it until the next refresh. I accept this, as tracking state per window would add more machinery than the case deserves. The constructor keeps its six arguments, so the property objects that create this row need no attention.

Tests should pin the shared text, the empty row for differing texts, and an unchanged acceptance leaving both expressions as they were without a report update. They should also cover a typed text reaching every object, the two-pass clear, the tooltip at ten and eleven texts, and a null expression within a multi-selection. A single selection cleared to empty must still be written, since that is the path the new condition could most easily break. The comment at the top, which promises an empty box for every multi-selection, has to be corrected too.

@@ -2,9 +2,12 @@
  * Shows an StiExpression property in a read-only text box and edits it through a text editor
  * window that a button opens. When the window closes with a positive result, its text is copied
  * into the box and then into each object's expression. With several objects selected, the box and
- * the editor start empty, so confirming writes the same text to all of them.
+ * the editor start with the text that all of them share. If the texts differ, both start empty, a
+ * tooltip lists the texts, and confirming writes to the objects only if a text was entered.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Windows;
@@ -19,7 +22,12 @@
     public class StiExpressionProperty : StiProperty
     {
         #region Fields
+        // The largest number of differing texts that the tooltip lists.
+        private const int MaxToolTipTexts = 10;
+
         private PropertyGridTextBox textBox = null;
+        private PropertyGridButton editButton = null;
+        private bool hasMixedTexts = false;
         #endregion
         
         #region Handlers
@@ -36,12 +44,14 @@
 
         /// <summary>
         /// The box is updated before SetNewValue runs, because SetNewValue reads the box text.
+        /// If the selected objects have different texts, an unchanged editor text is not written,
+        /// because it would erase all of them.
         /// Focus returns to the designer whether or not the edit was accepted.
         /// </summary>
         void textEditorWindow_Closed(object sender, EventArgs e)
         {
             var window = (StiSLTextEditorWindow)sender;
-            if (window.DialogResult)
+            if (window.DialogResult && !(hasMixedTexts && window.TextValue == textBox.Text))
             {
                 textBox.Text = window.TextValue;
                 SetNewValue(null);
@@ -65,6 +75,8 @@
                 expr.Value = textBox.Text;
                 pi.SetValue(objs[index], expr, null);
             }
+            // The objects normally share one text now, so the next empty text may be written.
+            UpdateMixedState();
             UpdateReport();
         }
         #endregion
@@ -72,14 +84,61 @@
         #region Methods
         private string CheckValue()
         {
-            // Returns an empty string for a multi-selection; otherwise it returns the first
-            // object's expression text.
-            if (objs.Length > 1) return string.Empty;
+            // For a multi-selection returns the text that all objects share, or an empty string
+            // if the texts differ; otherwise it returns the first object's expression text.
+            if (objs.Length > 1)
+            {
+                List<string> texts = GetDistinctTexts();
+                return texts.Count == 1 ? texts[0] : string.Empty;
+            }
 
-            Type type = objs[0].GetType();
-            PropertyInfo pi = type.GetProperty(propertyName);
-            StiExpression expr = (StiExpression)pi.GetValue(objs[0], null);
-            return expr.Value;
+            return GetExpression(objs[0]).Value;
+        }
+
+        private StiExpression GetExpression(object obj)
+        {
+            PropertyInfo pi = obj.GetType().GetProperty(propertyName);
+            return (StiExpression)pi.GetValue(obj, null);
+        }
+
+        private List<string> GetDistinctTexts()
+        {
+            // A missing expression or value counts as an empty text.
+            List<string> texts = new List<string>();
+            for (int index = 0; index < objs.Length; index++)
+            {
+                StiExpression expr = GetExpression(objs[index]);
+                string text = (expr != null && expr.Value != null) ? expr.Value : string.Empty;
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return texts;
+        }
+
+        private void UpdateMixedState()
+        {
+            List<string> texts = GetDistinctTexts();
+            hasMixedTexts = texts.Count > 1;
+            ToolTipService.SetToolTip(editButton, hasMixedTexts ? BuildToolTip(texts) : null);
+        }
+
+        private static string BuildToolTip(List<string> texts)
+        {
+            // Empty texts are skipped, they would only add blank lines.
+            StringBuilder toolTip = new StringBuilder();
+            int count = 0;
+            foreach (string text in texts)
+            {
+                if (text.Length == 0) continue;
+                if (count > 0) toolTip.AppendLine();
+                if (count == MaxToolTipTexts)
+                {
+                    toolTip.Append("...");
+                    break;
+                }
+                toolTip.Append(text);
+                count++;
+            }
+            return toolTip.ToString();
         }
 
         private void Initialize()
@@ -97,6 +156,10 @@
             Image image = StiPropertyGridHelper.GetAdditionalImage(this.propertyGrid, SL.PropertyGrid.StiPropertyGridImage.ExpressionsEditor);
             PropertyGridButton btn = new PropertyGridButton();
             btn.Click += new RoutedEventHandler(btn_Click);
+
+            // The button lies over the text box, so the tooltip is attached to the button.
+            this.editButton = btn;
+            UpdateMixedState();
 
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             // The text box, image and button all share column 1. A Grid draws later children over
